The timing store's size limit pushes out the wrong files. The activity duration estimates file counts towards the limit and can be evicted as if it were a method. Saving a method that already has a file still evicts another one. A method served from memory looks unused, so it is among the first to go. A store above a lowered limit never shrinks back.

Only method timing files should count, in the reported count too, and only they should be evicted, least recently used first. Eviction should happen only when a new method needs room, and should bring the store back within its limit.

The store keeps one file per method and caps their number with TimingInformationStoreMaxCount. Today the cap rests on two pieces: StoredTimingInformationCount, which returns the length of an unfiltered Directory.GetFiles call, and DeleteOldestTimingInformation, which walks the same unfiltered listing and picks the earliest last access time. Neither asks whether a file belongs to a method at all, and the write path calls the second one before it knows whether the write will add a file.

The first fault is the estimates file. ActivityDurationEstimates.timing sits in the same directory with the same extension as the method files, so it takes a slot, and the comment on the count says as much. It is also a candidate for eviction. Its name goes through GetMethodName like any other, and the lookup by name and hash probably then finds and deletes it. The learned estimates would disappear because somebody stored one more method.

Take a limit of 3 and a directory with the estimates file last accessed at 07:00, A at 08:00 and B at 09:00. Storing a new method C today sees a count of 3, finds 3 >= 3 true, and selects the 07:00 file, which is the estimates. With the count restricted to method files it is 2, the condition is false, and C is written with nothing lost.

The second fault is timing. The present write checks the count first and calls TryFindFile afterwards. When a file for the method already exists, the number of files does not grow, yet a full store still gives one up. With three methods at a limit of 3, saving B again evicts whichever is oldest and leaves two files. Repeated saves of the same few methods can whittle the store down for no gain.

So I do the lookup first and consider eviction only in the branch where no file matches both name and hash. That branch still holds one case that adds no file: a file with this name but another hash, which FileMode.Create overwrites. I therefore also check File.Exists on the target path. The count check runs only when a file is really about to appear.

The third fault is what counts as recent. The file system's access time moves only when somebody opens the file, and a read answered from the two caches never does. A method used all day from memory keeps the access time of its first read. Some systems do not maintain access times on reads at all, which makes the ordering weaker still. I know the sample timing calculation and the later timing update both go through ReadTimingInformation, so that is the right place to notice use.

I considered setting the access time on disk at every cache hit. That would survive a restart, but it turns a pure memory lookup into file I/O that can fail, inside a method whose purpose on that path is to avoid touching the file. A small dictionary from method name to the time of the last read is cheaper and cannot fail that way. After a restart the order falls back to what the file system knows, which is an acceptable approximation.

The last use of a file then becomes the latest of three times: its access time, its write time and the recorded read. Including the write time means saved or patched files count as recently used even where access times are frozen. With A, B and C last touched on disk at 08:00, 09:00 and 10:00, a limit of 3, and A served from memory at 11:00, storing D evicts A today. With the new ordering A ranks at 11:00 and B, at 09:00, goes instead.

I record the read at the top of the lock, before the cache check, so it covers hits and misses alike. A read for a method that has no file leaves an entry that matches nothing, and if a file is written later, its own write time is newer than that entry. For the same reason I do not clear entries when files are deleted: a stale one can never outrank a recreated file. The dictionary grows only with the number of distinct method names, which is small. Its keys compare without regard to case, because file names on the usual platform do.

The fourth fault is that a write evicts exactly one file. If the limit is lowered from 100 to 50, each new method removes one file and adds one, so the store stays at 100 for good. The rewritten DeleteOldestTimingInformation sorts the method files by last use and deletes while the remaining number is still at or above the limit. With four files and a limit of 3 it removes two, and the new file makes three. Saving a method that already has a file does not trim an oversized store; that waits for the next new method, and I think this is the right trade.

The rewrite also removes an awkward corner. The old loop starts from an empty path and DateTime.Now, and if no file is earlier than now, the empty path goes on to GetMethodHash, where opening it probably throws an ArgumentException. A limit of 0 with an empty directory gets there directly, since 0 >= 0 holds. The new loop simply has nothing to iterate over, and the write goes ahead. With a limit of 0 the store ends up holding just the latest new method.

For the deletion itself I read the hash, delete the file by its path and drop the cache entries for that hash. The old route went back through DeleteTimingInformation, which looks the file up again by a name we derived from the path we already hold. A file that is not valid XML is still deleted, as now; its hash stays empty and the cache step finds nothing to drop. An IOException during eviction still leaves this method, exactly as before, so a locked file has the same consequence for the write as today.

Finding the method files goes into one helper shared by the count and the eviction, so the two cannot drift apart. It builds its pattern with GetFileName, which keeps the extension rule in one place, and leaves out the estimates file by name. That name becomes a constant also used where the estimates path is built. The visible effect is that StoredTimingInformationCount no longer includes the estimates or any stray file with a different extension. Anything that displays the number shows a smaller and more honest one. No file name or content changes, so existing directories keep working.

Tests should use a temporary storage directory and a low limit. They should pin that the estimates file neither counts nor gets evicted when it is the oldest file, that saving an existing method at the limit deletes nothing for either the same or a different hash, that a read answered from memory protects a method whose file times are old, and that a store with several files too many is back at its limit after one new method. A limit of 0 on an empty directory deserves a case too, since that one probably throws at present.

@@ -4,7 +4,8 @@
  * writes in two dictionaries keyed by method hash. A file matches a request only when both its
  * name and the methodHash attribute on its root element agree, so lookups must open candidate
  * files to read that attribute. Reads consult the cache first and fall back to parsing the file.
- * Writes replace the file, evict the least recently accessed file when the store is full, and
+ * Writes replace the file, evict the least recently used method files when a new one would exceed
+ * the limit (the activity duration estimates file is neither counted nor evicted), and
  * merge into the cache, while updates patch start times and durations in place. Most public
  * members take one static lock, which is reentrant, so their nested calls to each other do not
  * block.
@@ -64,6 +65,18 @@
     private const string SampleTimingInfoEntityElementName = "SampleTimingInfoEntity";
 
     /// <summary>
+    /// Name of the file with the activity duration estimates; it shares the directory and the
+    /// extension of the method files but does not belong to a method.
+    /// </summary>
+    private const string ActivityDurationEstimatesFileName = "ActivityDurationEstimates.timing";
+
+    /// <summary>
+    /// UTC time of the last read per method name, because reads served from the cache leave no
+    /// trace on the file. Entries of deleted files may stay: a file written later is newer anyway.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> lastReadTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Keyed by method hash, not by method name; adding a hash that is already present merges into
     /// the cached object rather than replacing it.
     /// </summary>
@@ -103,19 +116,11 @@
     {
       get
       {
-        // The count covers every file in the directory, including the activity duration estimates
-        // file, and WriteTimingInformation compares it against TimingInformationStoreMaxCount.
+        // The count covers only the files of methods, not the activity duration estimates file,
+        // and WriteTimingInformation compares it against TimingInformationStoreMaxCount.
         lock (syncObject)
         {
-          var storageDir = schedulerConfiguration.TimingInformationStorageDirectory;
-
-          if (!Directory.Exists(storageDir))
-          {
-            return 0;
-          }
-
-          var files = Directory.GetFiles(storageDir);
-          return files == null ? 0 : files.Length;
+          return GetMethodFiles().Length;
         }
       }
     }
@@ -171,6 +176,10 @@
       {
         try
         {
+          // Noted before the cache is consulted, so that methods served from memory count as used
+          // when files are evicted.
+          lastReadTimes[methodName] = DateTime.UtcNow;
+
           // Cached values are returned only when both are present; if just one is cached, the file
           // is read again and the result is merged into the cache.
           if (timingInfoCache.ContainsKey(methodHash))
@@ -355,17 +364,19 @@
         string filePath = string.Empty;
         try
         {
-          // Only one file is evicted per write, and DeleteOldestTimingInformation chooses it.
-          if (StoredTimingInformationCount >= schedulerConfiguration.TimingInformationStoreMaxCount)
-          {
-            DeleteOldestTimingInformation();
-          }
-
           // With no match on both name and hash, the path is built from the name alone; if a file
           // for this name exists with another hash, FileMode.Create below overwrites it.
           if (!TryFindFile(methodName, methodHash, out filePath))
           {
             filePath = GetFilePath(methodName);
+
+            // Room is needed only when the write adds a file; replacing one leaves the count as
+            // it is.
+            if (!File.Exists(filePath)
+              && StoredTimingInformationCount >= schedulerConfiguration.TimingInformationStoreMaxCount)
+            {
+              DeleteOldestTimingInformation();
+            }
           }
           else
           {
@@ -761,49 +772,76 @@
     }
 
     /// <summary>
-    /// Picks the file with the earliest last access time: starting from now, each earlier time
-    /// replaces the candidate, so among files last accessed at 10:00, 08:00 and 09:00 the 08:00
-    /// file is chosen.
+    /// Deletes the least recently used method files until one more fits within the limit: with a
+    /// limit of 3 and files last used at 10:00, 08:00, 11:00 and 09:00, the 08:00 and 09:00 files
+    /// are deleted.
     /// </summary>
     private void DeleteOldestTimingInformation()
     {
+      var files = GetMethodFiles();
+      var remaining = files.Length;
+      foreach (var filePathName in files.OrderBy(file => GetLastUseTime(file)))
+      {
+        if (remaining < schedulerConfiguration.TimingInformationStoreMaxCount)
+        {
+          return;
+        }
+
+        var methodHash = string.Empty;
+        try
+        {
+          methodHash = GetMethodHash(filePathName);
+        }
+        catch (XmlException)
+        {
+          // The file is not valid XML, so there is no hash whose cache entries could be dropped.
+        }
+
+        File.Delete(filePathName);
+        RemoveFromCache(methodHash);
+        remaining--;
+      }
+    }
+
+    /// <summary>
+    /// Returns the paths of all method files, leaving out the activity duration estimates file;
+    /// the result is empty when the directory is missing.
+    /// </summary>
+    private string[] GetMethodFiles()
+    {
       var storageDir = schedulerConfiguration.TimingInformationStorageDirectory;
 
       if (!Directory.Exists(storageDir))
       {
-        return;
-      }
-
-      var files = Directory.GetFiles(storageDir);
-      DateTime oldestFile = DateTime.Now;
-      string oldestFilePathName = string.Empty;
-      foreach (var file in files)
-      {
-        var filePathName = Path.Combine(storageDir, file);
-        var lastAccessTime = File.GetLastAccessTime(filePathName);
-        if (lastAccessTime < oldestFile)
-        {
-          oldestFile = lastAccessTime;
-          oldestFilePathName = filePathName;
-        }
-      }
-
-      // The method name is recovered from the file name, so removal goes through the same
-      // name-and-hash lookup as any other delete and also clears the cache.
-      string sampleMethodName = GetMethodName(oldestFilePathName);
-      string methodHash;
-      try
-      {
-        methodHash = GetMethodHash(oldestFilePathName);
-      }
-      catch (XmlException)
-      {
-        // The file is not valid XML, so it is removed by its path.
-        File.Delete(oldestFilePathName);
-        return;
-      }
-
-      DeleteTimingInformation(sampleMethodName, methodHash);
+        return new string[0];
+      }
+
+      return Directory.GetFiles(storageDir, GetFileName("*"))
+        .Where(file => !string.Equals(Path.GetFileName(file), ActivityDurationEstimatesFileName, StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the latest of the file's access time, its write time and the last recorded read of
+    /// its method, because not every system maintains access times.
+    /// </summary>
+    private DateTime GetLastUseTime(string filePathName)
+    {
+      var lastUseTime = File.GetLastAccessTimeUtc(filePathName);
+
+      var lastWriteTime = File.GetLastWriteTimeUtc(filePathName);
+      if (lastWriteTime > lastUseTime)
+      {
+        lastUseTime = lastWriteTime;
+      }
+
+      DateTime lastReadTime;
+      if (lastReadTimes.TryGetValue(GetMethodName(filePathName), out lastReadTime) && lastReadTime > lastUseTime)
+      {
+        lastUseTime = lastReadTime;
+      }
+
+      return lastUseTime;
     }
 
     /// <summary>
@@ -861,7 +899,7 @@
     {
       // find in file system
       var storageDir = this.schedulerConfiguration.TimingInformationStorageDirectory;
-      var searchPattern = "ActivityDurationEstimates.timing";
+      var searchPattern = ActivityDurationEstimatesFileName;
 
       // The path is set before searching, so callers get the target path even when no file exists;
       // its .timing extension is the same one the method files use.
